The model shelf is filled once, when the editor starts. A model saved into the user's model folder while the game runs never gets a capsule until the next launch. A model re-exported from a modelling tool keeps its old geometry on the shelf. Deleting a model through the shredder leaves a hole in the row. The shelf should follow the folder on its own: pick up new, changed, renamed and deleted loadable files shortly after they settle. It should leave the shelf alone when unrelated files change, and there should also be a way to force a rescan.

Today Start does all of the shelf work inline. It creates the model folder, lists its files, sorts them newest first by creation time, and loads up to maxModels of them through the registered loaders. Each one goes into a capsule and is recorded in models under its object name. Nothing ever runs that loop again, so the shelf is a snapshot of the folder at startup. The file header and the doc comment on models ("Originals loaded in Start") both say as much. For an editor whose whole purpose is to turn files the user keeps dropping into that folder into workshop items, a snapshot is the wrong model. The user has to restart to see a new export.

The first thing I need is a shelf build that can run more than once, so I am pulling the loop out of Start into its own method. Simply calling the existing loop twice would break. The second pass would call models.Add with names that are already present. Add throws, the catch destroys the fresh capsule, and every model would silently fall off the shelf. The old capsules would also still be standing in the same slots. So each build must first destroy the capsules it made last time, along with the loaded originals, and clear models. I keep a list of the capsules that actually loaded, and add to it only after count++. That way a capsule destroyed in the catch never enters the list. I still check each entry for liveness before destroying it, because the static DeleteModel can destroy a capsule behind the editor's back.

Next is deciding when to rebuild. The code points at two options: poll the folder from Update with GetFiles every so often, or use a FileSystemWatcher, which System.IO already brings in. Polling costs a directory listing every interval forever, even when nothing happens. The watcher reports only real changes, so I use it. It listens for created, changed, deleted and renamed files, plus its error event for a dropped event buffer. Its events arrive on a worker thread, where touching Unity objects is not allowed, so the handlers do nothing but set a volatile flag. Update reads that flag on the main thread.

A file being exported by another program produces a burst of events, and may be only half written when the first one arrives. Each time Update sees the flag, it clears it and pushes a rebuild time to Time.unscaledTime plus a new shelfRefreshDelay, one second by default. The build runs only after the folder has been quiet that long. I use unscaled time so a paused game with timeScale 0 still refreshes.

The watcher also fires for files no loader can read, such as a text file the user drops next to the models. To avoid tearing down and reloading every capsule for nothing, the build computes a description of the loadable files. It joins name, length and last write time ticks for every file whose extension is in loaders, in the same sorted order. If that matches the previous build and the build is not forced, it returns before touching anything. Write time matters here. Re-saving Chair.fbx in place leaves its creation time alone, so a signature of names alone would miss exactly the re-export case. The extension test is the same case-sensitive loaders lookup the loop uses, so a file whose extension no loader has never changes the signature either.

A file caught mid-write can still fail to load despite the debounce. The failure is logged and its capsule destroyed exactly as before. If the signature were kept in that case, the next event for that same file could look unchanged and be skipped. So when any load fails in a build, I forget the signature, and the next change in the folder tries again. A permanently broken file then costs a rebuild per later folder event. That is acceptable, since those events are rare and usually mean something changed anyway.

Start keeps creating the folder, then does a forced build and starts the watcher. The watcher can be switched off through a public watchModelDir flag, and creating it is wrapped in a try that logs and carries on. The shelf then behaves as it does today, except it can still be refreshed by hand. That manual path is a public method meant for a UI button. It cancels any pending timed rebuild and does a forced build. The watcher has to be disposed in OnDestroy, or it keeps a native handle and keeps raising events into a dead component.

The rebuild also gives RefreshMeshes a real job. Its reference is models[modelOrigin.name]. After a rebuild, that entry is the file as it exists on disk now, not the copy loaded at startup. A user can re-export a mesh, wait for the shelf to refresh, and call RefreshMeshes to pull the new vertices onto the working clone without losing the pieces already arranged. That comment needs rewording. There is also a window between DeleteModel destroying a capsule and the delayed rebuild clearing models. During it, the entry for that name points at a destroyed transform, and GetComponentsInChildren on it would throw. I switch to TryGetValue and skip an entry that is no longer alive.

DeleteModel itself stays as it is. It deletes the file and destroys the capsule whether or not the delete worked. When the delete succeeds, the watcher sees it, and the following build lays the remaining capsules out again from slot zero, closing the gap. I note that beside the existing comment.

Here is an example with maxModels 10 and spacing 5, so start is -25. The folder holds only Cube.obj. Today the shelf shows Cube at -25 forever, and a Chair.fbx saved later never appears. With the new lines, saving Chair.fbx raises Created and Changed. About a second after the last event, the signature grows from the Cube entry alone to Chair followed by Cube, because Chair has the newer creation time. The build clears the shelf, puts Chair at -25 and Cube at -20, and both capsules go on the Toolbox layer as before.

A second example: the user saves notes.txt into the same folder. The watcher fires and a rebuild is scheduled. The signature still lists only Cube.obj with the same size and write time, so nothing is destroyed or reloaded.

One consequence of rebuilding everything is that every capsule from the previous build is replaced, including one the user happens to be holding. A capsule already fed to the editor has been cloned by SetUpModel, so the model on the platform is unaffected. Diffing the shelf and keeping unchanged capsules would avoid this. It would also need relayout rules for capsules that left their slots, which I cannot ground in this class. A full rebuild that happens only on real changes is the simpler, predictable choice.

Existing callers keep working. A test that writes Cube.obj before Start still gets exactly one capsule from the forced first build, and RefreshMeshes and Export behave as before with a live model. Shredder's calls to DeleteModel and DeleteWorkshopItem are unchanged, and nothing here touches the workshop folder the inventory reads.

A test should write a second loadable file after Start, advance past the delay, and check that two capsules exist with the newer one in the first slot. It should then write a file with an unknown extension and check that the same capsule objects survive. Next it should delete a model through DeleteModel and check that the remaining capsules are repacked from slot zero. Finally, it should rewrite Cube.obj with a different mesh, rebuild, call RefreshMeshes, and check that the working copy's vertex count follows the file.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an imported model or an editable spawnable, set its size and pivot height on
  * a build platform, and save it as a workshop item. Start fills a shelf with capsules for the
- * newest files in the user's model folder that a registered loader can read. It also wires the
+ * newest files in the user's model folder that a registered loader can read, and a watcher on
+ * that folder rebuilds the shelf after files are added, removed or saved again. It also wires the
  * scale, origin and snap values to SetModelScale, SetModelOrigin and SetSnapping. OnTriggerEnter
  * takes a capsule's content or a spawnable and passes it to SetUpModel, which clones it under
  * modelOrigin. Export then captures a thumbnail and serializes that hierarchy. It writes the image
@@ -48,6 +49,13 @@
     public float maxModelSize = 4f;
     public float spacing = 5f;
 
+    /// <summary>
+    /// When set, the shelf is rebuilt after loadable files in the model folder are added, removed,
+    /// renamed or saved again, once the folder has been quiet for shelfRefreshDelay seconds.
+    /// </summary>
+    public bool watchModelDir = true;
+    public float shelfRefreshDelay = 1f;
+
     public Camera thumbCamera;
     public RenderTexture thumbTarget;
     public int thumbWidth = 1024;
@@ -70,10 +78,22 @@
     public PhysicalInput exportSnapInput;
 
     /// <summary>
-    /// Originals loaded in Start, keyed by their object names; SetUpModel copies the chosen name
-    /// onto modelOrigin so RefreshMeshes can find the reference again.
+    /// Originals loaded by the last shelf build, keyed by their object names; SetUpModel copies the
+    /// chosen name onto modelOrigin so RefreshMeshes can find the reference again.
     /// </summary>
     Dictionary<string, Transform> models = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Capsules that loaded in the last shelf build, and the description of the loadable files it
+    /// was built from; a null description makes the next build run whatever the files are.
+    /// </summary>
+    List<Capsule> shelf = new List<Capsule>();
+    string shelfSignature;
+    FileSystemWatcher modelWatcher;
+    /// <summary>
+    /// Raised on the watcher's thread; Update turns it into a rebuild time on the main thread.
+    /// </summary>
+    volatile bool shelfDirty;
+    float shelfRefreshAt = -1f;
     /// <summary>
     /// modelOrigin is a pivot under buildPlatform that SetModelScale scales, and modelRoot is the
     /// working clone under it that SetModelOrigin moves vertically.
@@ -146,6 +166,40 @@
         modelOrigin.localRotation = Quaternion.identity;
 
         // setup models
+        string path = SaveManager.GetUserDirPath(modelDir);
+        Directory.CreateDirectory(path);
+        BuildShelf(true);
+        WatchModelDir(path);
+    }
+
+    void Update() {
+        if(shelfDirty) {
+            shelfDirty = false;
+            // Each new change pushes the rebuild back, so a file still being written is read only
+            // once the folder has been quiet for shelfRefreshDelay seconds.
+            shelfRefreshAt = Time.unscaledTime + shelfRefreshDelay;
+        }
+        if(shelfRefreshAt >= 0f && Time.unscaledTime >= shelfRefreshAt) {
+            shelfRefreshAt = -1f;
+            BuildShelf(false);
+        }
+    }
+
+    /// <summary>
+    /// Rescans the model folder and rebuilds the shelf at once, even if the loadable files look
+    /// unchanged; useful from a button when folder watching is off or unavailable.
+    /// </summary>
+    public void RefreshShelf() {
+        shelfRefreshAt = -1f;
+        BuildShelf(true);
+    }
+
+    /// <summary>
+    /// Fills the shelf with capsules for the newest loadable files. Unless force is set, nothing
+    /// happens when the loadable files have the same names, sizes and write times as at the last
+    /// build.
+    /// </summary>
+    void BuildShelf(bool force) {
         float start = -(spacing * maxModels) * 0.5f;
         string path = SaveManager.GetUserDirPath(modelDir);
         Directory.CreateDirectory(path);
@@ -154,8 +208,20 @@
         // Newest files come first, so the maxModels most recently created loadable files are the
         // ones shown.
         Array.Sort<FileInfo>(files, delegate(FileInfo a, FileInfo b) { return b.CreationTime.CompareTo(a.CreationTime); });
+
+        string signature = ShelfSignature(files);
+        if(!force && signature == shelfSignature) {
+            return;
+        }
+        shelfSignature = signature;
+
+        // The old capsules and their models go first, so a file loaded again under the same name
+        // does not collide with its previous entry in models.
+        ClearShelf();
+
         // i walks every file, but count only moves when a model loads, so skipped or failed files
         // leave no gap on the shelf.
+        bool failed = false;
         for(int i = 0, count = 0; i < files.Length && count < maxModels; i++) {
 
             string name = files[i].Name;
@@ -186,13 +252,78 @@
                     }
 
                     count++;
+                    shelf.Add(item);
                 }
                 catch(Exception ex) {
                     Debug.Log(ex.Message + " " + ex.Source);
                     Destroy(item.gameObject);
+                    failed = true;
                 }
             }
         }
+
+        // A file that failed to load may still have been mid-write; forgetting the signature lets
+        // the next change in the folder try it again.
+        if(failed) {
+            shelfSignature = null;
+        }
+    }
+
+    /// <summary>
+    /// Describes the loadable files in the given order by name, size and last write time, so a
+    /// file that is added, removed, renamed or saved again changes the result.
+    /// </summary>
+    static string ShelfSignature(FileInfo[] files) {
+        List<string> parts = new List<string>();
+        foreach(FileInfo file in files) {
+            if(loaders.ContainsKey(Path.GetExtension(file.Name))) {
+                parts.Add(file.Name + ":" + file.Length + ":" + file.LastWriteTimeUtc.Ticks);
+            }
+        }
+        return string.Join("|", parts.ToArray());
+    }
+
+    void ClearShelf() {
+        foreach(Capsule c in shelf) {
+            // DeleteModel may already have destroyed a capsule.
+            if(c) {
+                Destroy(c.gameObject);
+            }
+        }
+        shelf.Clear();
+        foreach(Transform m in models.Values) {
+            if(m) {
+                Destroy(m.gameObject);
+            }
+        }
+        models.Clear();
+    }
+
+    void WatchModelDir(string path) {
+        if(!watchModelDir) {
+            return;
+        }
+        try {
+            modelWatcher = new FileSystemWatcher(path);
+            modelWatcher.IncludeSubdirectories = false;
+            modelWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.Size;
+            modelWatcher.Created += OnModelDirChanged;
+            modelWatcher.Changed += OnModelDirChanged;
+            modelWatcher.Deleted += OnModelDirChanged;
+            modelWatcher.Renamed += OnModelDirChanged;
+            // An overflowing event buffer loses changes, so it is treated as a change as well.
+            modelWatcher.Error += delegate (object o, ErrorEventArgs args) { shelfDirty = true; };
+            modelWatcher.EnableRaisingEvents = true;
+        }
+        catch(Exception ex) {
+            Debug.Log(ex.Message + " " + ex.Source);
+            modelWatcher = null;
+        }
+    }
+
+    // Runs on the watcher's thread, so it only raises the flag that Update acts on.
+    void OnModelDirChanged(object sender, FileSystemEventArgs args) {
+        shelfDirty = true;
     }
 
     public void SetModelScale(float modelScale) {
@@ -346,10 +477,13 @@
     public void RefreshMeshes() {
 
         // Requires a loaded model; modelRoot must be set before this is called.
-        // modelRoot is a clone; modelOrigin carries the loaded model's own name.
-        if(models.ContainsKey(modelOrigin.name)) {
-
-            Transform modelRef = models[modelOrigin.name];
+        // modelRoot is a clone; modelOrigin carries the loaded model's own name. Once the shelf has
+        // been rebuilt, the entry under that name holds the file as it is on disk now, so a model
+        // saved again in another tool reaches the working copy through here. An entry whose
+        // capsule was deleted before the rebuild is skipped.
+        Transform modelRef;
+        if(models.TryGetValue(modelOrigin.name, out modelRef) && modelRef) {
+
             MeshFilter[] filters = modelRoot.GetComponentsInChildren<MeshFilter>();
             List<MeshFilter> referenceFilters = new List<MeshFilter>(modelRef.GetComponentsInChildren<MeshFilter>());
             foreach(MeshFilter filter in filters) {
@@ -557,7 +691,8 @@
         catch(Exception e) {
             Debug.Log(e.Message);
         }
-        // The capsule is destroyed whether or not the file delete succeeded.
+        // The capsule is destroyed whether or not the file delete succeeded. When the delete
+        // succeeds and the folder is watched, the next shelf build closes the gap it leaves.
         Destroy(capsule.gameObject);
     }
 
@@ -590,4 +725,13 @@
         ManualHide();
     }
 
+    void OnDestroy() {
+        // The watcher holds a handle on the folder and would keep raising events for a dead editor.
+        if(modelWatcher != null) {
+            modelWatcher.EnableRaisingEvents = false;
+            modelWatcher.Dispose();
+            modelWatcher = null;
+        }
+    }
+
 }
